The tutorial button animations fight each other. Calling pressed on a button that is already press-looping adds a second, interleaved cycle instead of restarting the first. Starting a blink while a press loop runs, or blinking twice, leaves both running and driving the same tweens. The tutorial sequencing needs to switch a button from one hint to another safely. Starting any animation should end whatever was running, return the button to rest, and begin the new one cleanly. Only one animation should ever drive a button. stop should keep its current behaviour.

Today the class has two self-repeating animations and no idea which of them is running. pressed stores the delay, schedules applyPressed after that delay and schedules loopPress after loopTime. loopPress tweens back to rest and calls pressed again, so the cycle keeps going. blink stores the count and starts the applyBlink coroutine by name, and that coroutine restarts itself after every burst. Only stop cancels any of this: it cancels both invokes and stops the coroutine.

The cause is that pressed is both the public entry point and the internal step of the loop. It cannot clear earlier invokes, because loopPress calls it in the middle of a cycle. Nothing clears them, and each extra call from outside starts another independent cycle. Take pressed(0.2f) at t=0 and again at t=1 with the defaults. applyPressed fires at 0.2 and 1.2. loopPress fires at 3 and at 4, and each one schedules its own follow-up. From then on the button resets at 3, presses at 3.2, resets at 4, presses at 4.2, resets at 6, and so on: two presses per loopTime instead of one steady rhythm. blink has the same problem in a different form. A second blink call runs two applyBlink coroutines side by side. Calling pressed while a blink is running leaves both the press invokes and the blink coroutine issuing TweenPosition, TweenScale and TweenColor on the same object.

What I want is a small amount of state: a private enum of the modes (none, press, blink) and a field holding the current one. Both public entry points first halt whatever is running, then set their own mode and start. The halt step sends the sprite back to rest only if something was actually running. Then the new animation begins from the rest pose instead of from the middle of a pressed pose. It then cancels the two invokes, stops the coroutine and clears the mode.

To let pressed cancel things without breaking the loop, I split it. The public pressed halts, records the mode and pressDelay, and calls a private scheduling step. That step holds the two Invoke calls that pressed has now. loopPress calls the scheduling step instead of pressed, so a cycle that continues itself never cancels itself. I considered keeping loopPress calling pressed and guarding with a flag instead. That would spread the "am I being called from inside the loop" question across both methods. The split makes the entry point and the repeat step separate things.

The rest and pressed poses are each written out as the same three tween calls in applyPressed, loopPress, applyBlink and stop, and the halt step needs the rest pose too. So I add two private helpers, one for each pose, and route every one of those places through them. The targets stay exactly as they are now: initPos + offset, initScale * scale and Color.white for pressed; initPos, initScale and half-alpha white for rest. Each still uses duration, so the animation looks no different.

stop keeps its public behaviour. It still always tweens to rest, even when nothing is running, because the tests and callers call it on buttons that may already be idle and expect the rest pose. Then it cancels everything. I give it a cancel-only helper that does not tween. That way a running animation does not get a second rest tween right after the first, and the halt step uses the same helper after its conditional rest tween.

With the new code, pressed(0.2f) at t=0 and again at t=1 behaves as follows. The second call sees the press mode and tweens to rest at 1. It cancels the pending applyPressed and loopPress and schedules fresh ones. The button presses at 1.2, resets at 4, presses at 4.2, resets at 7: one cycle, re-anchored to the latest call. For blink(3) followed by pressed(0.2f) a second later, the blink coroutine is stopped, the sprite tweens to rest and the press loop starts alone. Calling blink again on a blinking button restarts the burst from rest. The coroutine's first WaitForSeconds(duration) lasts as long as the rest tween, so the first blink starts from a settled pose.

Some edge cases. Calling pressed or blink on an idle button does not add a rest tween, because the mode is none. That matches the first calls in the tests, which go straight from showButton to pressed or blink. applyBlink still restarts itself by name. StopCoroutine("applyBlink") in the cancel helper ends the loop, and the comment that said this happens in stop has to say it now happens through the cancel step. loopPress keeps its old timing. If a caller passes a delay longer than loopTime, applyPressed can still land after the reset, as it does today. That is a separate question, and this change does not alter it. The header comment stays true: the button still presses in a loop or blinks in bursts, and stop still returns it to rest.

Callers keep the same signatures: showButton, pressed(float), blink(int times = 1) and stop. The enum and the field are private. TutorialsControl holds these components in an array and probably drives them through the same four methods, so it needs no change. The existing test sequence (showButton, blink(1), showButton, pressed(0.2f), then stop on both) still runs the same. Each button starts from idle, so no extra tweens appear, and stop tweens to rest and cancels as before.

A test should pin down three things. Calling pressed twice leaves exactly one pending loopPress, which IsInvoking plus advancing time past loopTime can check: one press per cycle. Calling pressed after blink means no blink tweens happen after the switch. Calling stop afterwards leaves nothing invoking and the sprite heading to initPos, initScale and half alpha.

@@ -16,6 +16,9 @@
 	public float scale = 1.05f;
 	private float pressDelay;
 	private int blinkTimes = 1;
+	// Only one animation drives the button at a time; mode records which one is running.
+	private enum Mode { None, Press, Blink }
+	private Mode mode = Mode.None;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -39,31 +42,40 @@
 	
 	public void pressed (float delay)
 	{
+		// Starting the press loop ends any press or blink already running, so repeated calls
+		// restart the cycle instead of stacking extra invokes.
+		haltAnimation();
+		mode = Mode.Press;
 		pressDelay = delay;
-		Invoke("applyPressed",delay);
-		// loopPress calls pressed again, so the cycle repeats every loopTime seconds. Each repeat
-		// does applyPressed after delay, then resets at the next loopTime.
+		schedulePress();
+	}
+	
+	void schedulePress ()
+	{
+		Invoke("applyPressed",pressDelay);
+		// loopPress calls schedulePress again, so the cycle repeats every loopTime seconds. Each
+		// repeat does applyPressed after pressDelay, then resets at the next loopTime.
 		Invoke("loopPress",loopTime);
 	}
 	
 	void applyPressed ()
 	{
-		TweenPosition.Begin(gameObject,duration,initPos+offset);
-		TweenScale.Begin(gameObject,duration,initScale*scale);
-		TweenColor.Begin(gameObject,duration,Color.white);
+		toPressedPose();
 	}
 	
 	void loopPress ()
 	{
-		TweenPosition.Begin(gameObject,duration,initPos);
-		TweenScale.Begin(gameObject,duration,initScale);
-		TweenColor.Begin(gameObject,duration,new Color(1, 1, 1, 0.5f));
-		// pressDelay keeps the delay from the first call, so every cycle uses the same one.
-		pressed(pressDelay);
+		toRestPose();
+		// pressDelay keeps the delay from the call to pressed, so every cycle uses the same one.
+		schedulePress();
 	}
 	
 	public void blink (int times = 1)
 	{
+		// Starting a blink ends any press loop or earlier blink, so only one animation drives
+		// the tweens at a time.
+		haltAnimation();
+		mode = Mode.Blink;
 		blinkTimes = times;
 		StartCoroutine("applyBlink");
 	}
@@ -75,29 +87,53 @@
 		for(int i=0; i< blinkTimes; i++)
 		{
 			yield return new WaitForSeconds(duration);
-			TweenPosition.Begin(gameObject,duration,initPos+offset);
-			TweenScale.Begin(gameObject,duration,initScale*scale);
-			TweenColor.Begin(gameObject,duration,Color.white);
+			toPressedPose();
 			yield return new WaitForSeconds(duration+0.2f);
-			TweenPosition.Begin(gameObject,duration,initPos);
-			TweenScale.Begin(gameObject,duration,initScale);
-			TweenColor.Begin(gameObject,duration,new Color(1, 1, 1, 0.5f));
+			toRestPose();
 		}
 		yield return new WaitForSeconds(loopTime);
-		// The coroutine restarts itself by name, so StopCoroutine("applyBlink") in stop can end
-		// the loop.
+		// The coroutine restarts itself by name, so StopCoroutine("applyBlink") in cancelAnimation
+		// can end the loop.
 		StartCoroutine("applyBlink");
 	}
 	
 	public void stop ()
 	{
+		// stop always tweens back to rest, even when nothing is running.
+		toRestPose();
+		// stop cancels both pending invokes and the blink loop, so no tween runs after the rest
+		// tweens.
+		cancelAnimation();
+	}
+	
+	// Ends whatever animation is running. If one was running, the sprite is sent back to the
+	// rest pose first so the next animation starts from it.
+	void haltAnimation ()
+	{
+		if (mode != Mode.None)
+			toRestPose();
+		cancelAnimation();
+	}
+	
+	void cancelAnimation ()
+	{
+		CancelInvoke("applyPressed");
+		CancelInvoke("loopPress");
+		StopCoroutine("applyBlink");
+		mode = Mode.None;
+	}
+	
+	void toPressedPose ()
+	{
+		TweenPosition.Begin(gameObject,duration,initPos+offset);
+		TweenScale.Begin(gameObject,duration,initScale*scale);
+		TweenColor.Begin(gameObject,duration,Color.white);
+	}
+	
+	void toRestPose ()
+	{
 		TweenPosition.Begin(gameObject,duration,initPos);
 		TweenScale.Begin(gameObject,duration,initScale);
 		TweenColor.Begin(gameObject,duration,new Color(1, 1, 1, 0.5f));
-		// stop cancels both pending invokes and the blink loop, so no tween runs after the rest
-		// tweens.
-		CancelInvoke("applyPressed");
-		CancelInvoke("loopPress");
-		StopCoroutine("applyBlink");
 	}
 }
